The button can only be acted on through its Clicked event, so a page that keeps its logic in a view model needs code-behind just to forward each tap. Let pages bind a command and a command parameter, under the usual names Command and CommandParameter. A tap should run the command, ahead of any Clicked handlers, if it can run at that moment. While a command is set, the button should be enabled only when that command can run, and clearing it should bring back the earlier enabled state. Buttons without a command must behave as they do today.

The class is a ContentView that acts as a button, yet the only way to react to a tap is the Clicked event, whose handlers go through to the tap recognizer named Action. That suits pages that do their work in code-behind. A page built around a view model has nothing to bind to, so it has to name the button, write a handler and call the view model from there, once per button.

The missing piece is more than the call itself. A command also says whether it may run, through CanExecute, and announces changes through CanExecuteChanged. With only an event, every page that wants a button to go dead while an operation is unavailable has to track that by hand and set IsEnabled itself. Reacting to a tap is this control's whole purpose, so the control is the right place for that link.

The existing properties are plain CLR properties with private fields such as _image and _iconSize behind them. A binding needs a BindableProperty as its target, so copying that pattern for the command would defeat the point. I therefore declare CommandProperty and CommandParameterProperty as static bindable properties and keep thin Command and CommandParameter wrappers over GetValue and SetValue. The class comment says every public property has a backing field, so it has to name these two as the exception.

The tap recognizer has a Command property of its own, and forwarding to it looks tempting because it is shorter. It would run the command but leave IsEnabled untouched, so I would still need the CanExecuteChanged subscription and the enabled logic here. Splitting the work between the recognizer and this class makes it harder to follow. I prefer one handler, OnActionTapped, attached to the same Tapped event that Clicked already uses.

I attach that handler in the constructor, directly after InitializeComponent, because Action has to exist first. This also fixes the order: callers can only subscribe to Clicked once the constructor has finished, so the command always runs before their handlers. Attaching it only when a command arrives would make the order depend on whether the page sets Command or Clicked first, which is a needless surprise. With no command set, the handler reads null and does nothing.

The handler asks CanExecute again before it calls Execute, even though IsEnabled should already reflect the answer. There are two reasons. A command may change its mind without raising CanExecuteChanged, and a disabled ContentView may not stop a recognizer on every platform, particularly if that recognizer sits on a child. The second point still has to be checked on devices. The extra check costs one call and guarantees that a command which refuses is never executed by a tap.

Clicked handlers are a separate matter. I do not make them depend on CanExecute, because the event belongs to the caller and its meaning should not shift. If a platform does deliver a tap to a disabled button, Clicked is still raised there, just as it would be for a button disabled by hand. HomePageBase subscribes to Clicked from code on an ImageButton it builds, and whether that is this class or the framework's, the event it relies on is untouched.

Take a save command whose CanExecute returns false for null and true for "42". Today, markup that binds Command on this button has no property to bind to, so the page has to use Clicked instead. With the new properties, assigning Command first calls CanExecute(null), and IsEnabled becomes false. Assigning CommandParameter "42" then triggers a second evaluation, CanExecute("42") returns true, and IsEnabled becomes true. A tap then calls Execute("42").

That example is also why the parameter needs its own change callback. Markup attributes and bindings can arrive in either order, and without a refresh on the parameter the button would stay disabled until the command happened to raise CanExecuteChanged. The price is that CanExecute may briefly be asked about null, so a command that casts its parameter blindly to a value type can throw at that point. Commands used from markup generally have to tolerate that anyway.

Owning IsEnabled raises the question of what to do when the command goes away. Setting it to true unconditionally would be simple, but it would enable a button that the page had disabled before any command was there. I keep the value from just before the first command in _enabledBeforeCommand and restore it on clearing. Suppose IsEnabled is false, a command that can run is assigned, and Command is later set to null: IsEnabled goes from false to true and back to false.

Replacing one command directly with another must not overwrite that remembered value, since by then IsEnabled holds the first command's answer and not the page's. So the value is taken only when the old command is null. The change callback runs only when the property really changes, so old and new are never both null, and the two branches cover every case: setting, replacing and clearing.

Replacing or clearing also has to unsubscribe from the old command's CanExecuteChanged. Otherwise a discarded command would still prompt a refresh, and a long-lived one could hold on to the button. A page that drops the button while leaving the command in place still depends on how that command stores its subscribers. The framework's own Command probably keeps them weakly, but a custom implementation may not, and setting Command to null is the clean way out there.

One limit deserves to be explicit. While a command is set, it is the authority on IsEnabled, so a page that assigns IsEnabled by hand sees its value overwritten at the next refresh. Combining the two would need a second enabled notion inside the control, and I do not think that is worth it here. I also leave the colours alone: a disabled button is not given a new look, because that is a design choice of its own.

Tests should pin down that a tap with a runnable command executes it once with the current parameter and before a Clicked handler, and that a refusing command is not executed. They should check that IsEnabled follows CanExecuteChanged and a change of parameter. They should also check that swapping commands detaches the first, and that clearing restores both a true and a false starting value. A last case without any command should confirm that Clicked fires and IsEnabled keeps whatever the caller gives it.

@@ -4,8 +4,11 @@
  * children, so the setters rely on InitializeComponent having created them. Most setters do
  * nothing when the value is unchanged, but HoldsText and ImageAllignement always write. Both of
  * those set the image's HorizontalOptions, so whichever is set last wins. Clicked passes handlers
- * through to a tap recognizer.
+ * through to a tap recognizer. Command and CommandParameter are the exception to the backing
+ * fields: they are bindable properties. The command runs from the same recognizer, ahead of the
+ * Clicked handlers, and decides IsEnabled for as long as it is set.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageButton : ContentView
     {
+        #region BINDABLE
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(ImageButton),
+            null,
+            propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(ImageButton),
+            null,
+            propertyChanged: OnCommandParameterChanged);
+        #endregion
+
         #region INPUT
         public int IconSize
         {
@@ -131,6 +150,20 @@
 
         private event System.EventHandler _clicked;
 
+        // Runs on tap, provided it can execute. While it is set, IsEnabled follows CanExecute.
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        // Handed to both CanExecute and Execute of Command.
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public string Image
         {
             get { return _image; }
@@ -156,11 +189,63 @@
         private string _image;
         private LayoutOptions _imageAllignement;
         private int _iconSize;
+        // IsEnabled as it was before a command took it over; restored when Command is cleared.
+        private bool _enabledBeforeCommand;
         #endregion
 
         public ImageButton()
         {
             InitializeComponent();
+            // Attached before any caller can reach Clicked, so the command always runs first.
+            Action.Tapped += OnActionTapped;
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ImageButton)bindable;
+            var oldCommand = (ICommand)oldValue;
+            var newCommand = (ICommand)newValue;
+
+            // When one command replaces another, IsEnabled already holds the old command's answer,
+            // so it is only remembered when there was no command before.
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            else
+                button._enabledBeforeCommand = button.IsEnabled;
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+                button.UpdateIsEnabled();
+            }
+            else
+            {
+                button.IsEnabled = button._enabledBeforeCommand;
+            }
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageButton)bindable).UpdateIsEnabled();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // Without a command, IsEnabled belongs to the caller.
+            if (Command != null)
+                IsEnabled = Command.CanExecute(CommandParameter);
+        }
+
+        private void OnActionTapped(object sender, System.EventArgs e)
+        {
+            // Asked again here, since the answer may have changed without CanExecuteChanged.
+            if (Command != null && Command.CanExecute(CommandParameter))
+                Command.Execute(CommandParameter);
         }
     }
 }
